The pool's bookkeeping is written out several times over. A request falls back to the load action in two identical branches, a recycle parents and deactivates the object in two branches, the availability test exists twice, and the component switches itself off in two places. A later fix to one copy can easily miss its twin. Each rule should be stated once. What requests, recycles and release give today should stay the same, except that a first recycle for an ID may stop failing when deactivating the object recycles another one with that ID.

The core of this class is a dictionary from an ID to a stack of inactive objects. The awkward part is that a missing key and an empty stack mean the same thing to a caller, namely that nothing is available, yet the code treats them as separate cases. Almost all the repetition grows from that split, so I want to settle it in one place and let the other methods lean on the answer.

GetGameObjectInstance shows the cost most clearly. It asks whether the key exists, then whether the stack has anything in it, and each of the two negative answers carries its own copy of the null check on GameObjectLoadAction and the call to it. The copies are identical today. If someone later changes how a loaded object is prepared, they have to notice both, and a missed one only shows up for names that have been pooled before, or only for names that have not.

HasGameObjectInstance already expresses the condition that matters: the key is present and its count is above zero. That is exactly the test under which GetGameObjectInstance pops. So the request method can ask that question, pop when it is true, and otherwise go on to a single fallback. I prefer this to a new private lookup, because the public method then cannot drift away from what a request really does.

Take the name "Spark" with one object waiting. The present lines find the key, see a count of 1, pop the object, set its parent to null, activate it and return it. The new lines get true from HasGameObjectInstance and do the same three steps. On the next request the key is still there but the count is 0, so the present lines reach the inner copy of the load call. The new lines get false and reach the only one.

Now take "Smoke", which has never been recycled. At present the outer else runs and calls the delegate there; afterwards the same false answer leads to the same single call. With GameObjectLoadAction unset, both versions return null for either name. The delegate is still called once per miss with the requested name, and its result is still returned untouched, which matters because level code and the pool manager both assign their own loaders.

HasGameObjectInstance itself can shrink. It does a ContainsKey, then an indexer read, then returns true from two levels down. TryGetValue joined with the count test says the same in one expression. For a null name, ContainsKey throws ArgumentNullException and so does TryGetValue, so that failure keeps its type as well. I declare the out variable on its own line, which compiles on the older language versions that Unity projects often still use.

RecycleInstance has the other large repetition. Both branches set the parent to the pool and deactivate the object; they differ only in where the stack comes from. I move that one difference into a small private helper that returns the stack for an ID and registers an empty one when there is none. The method then reads as what it is: find the stack, park the object, push it.

The order inside RecycleInstance deserves care. Today the key lookup happens before the object is touched, so a null ID throws while the object is still active and still has its old parent. If I parked the object first and fetched the stack afterwards, that failure would leave a deactivated object under the pool that no stack knows about. I therefore fetch the stack first, and a short comment says why, since the order looks arbitrary otherwise.

Registering the stack before deactivation has one consequence I accept. SetActive(false) can run OnDisable handlers, and such a handler could recycle another object with the same ID. If that ID is new, the nested call today adds the key, and the outer call then fails in Add with a duplicate key. With the stack already registered, both calls push onto it. While the handler runs, the stack is still empty, so HasGameObjectInstance keeps answering false at that moment.

In Update the component is disabled from two places: once after the due objects have gone back and nothing remains, and once in the else branch for an Update that had nothing pending at all. Both mean that delayRecycle is empty. One check placed after the block covers both. If a single effect is recycled with a delay of 0.4 and goes back in this frame, the count drops to 0 and the component switches off, as now; with a second entry still waiting, the count is 1 and it stays on.

I considered flattening Update further by dropping its outer block and letting the loops run over empty collections. I leave it, because tempList is cleared only after the loop over it. Should a recycle throw partway, leftovers would stay in that list, and today an Update with nothing pending goes to the else branch and never touches them. Running the loops unconditionally would process them again, which is a behaviour change that a tidy-up should not bring in.

ReleasePool tests DestroyPoolWhenClear again for every stack, although the flag concerns the whole release. Putting the test outside makes the two modes plain: either walk all stacks and destroy what is still alive, or skip straight to dropping the references. The per-stack Clear is also unnecessary, because the dictionary is cleared right after and the stacks are private to the pool. The check that skips objects already destroyed elsewhere stays as it stands.

The fact that a stack stays registered after its last object is popped is what makes the count test necessary, and nothing beside the field says so. I add a short summary there, so that nobody later reduces the availability test to a key check. With that shortcut, the second "Spark" request above would try to pop from an empty stack and throw InvalidOperationException instead of reaching the loader.

Tests should pin the cases the old branches kept apart: a request for an unknown name, for a name with one waiting object, and for the same name once it is emptied, counting loader calls each time. A second recycle under one ID should make two objects available, and a null ID should throw with the object still active. For release, one case with DestroyPoolWhenClear set and one without is enough. For the delay, I would check that the component is off once the last entry has gone back.

@@ -21,6 +21,10 @@
     /// references are dropped.
     /// </summary>
     public bool DestroyPoolWhenClear = false;
+    /// <summary>
+    /// Inactive instances by ID. A stack stays registered after its last instance is popped, so a
+    /// key alone does not mean that an instance is available.
+    /// </summary>
     Dictionary<string, Stack<GameObject>> m_GameObjectInstances = new Dictionary<string, Stack<GameObject>>();
 
     Dictionary<GameObject, float> delayRecycle = new Dictionary<GameObject, float>();
@@ -55,12 +59,9 @@
                 RecycleInstance(go);
             }
             tempList.Clear();
-            if (delayRecycle.Count == 0)
-            {
-                enabled = false;
-            }
         }
-        else
+        // Covers both the last entry having just gone back and nothing having been pending.
+        if (delayRecycle.Count == 0)
         {
             enabled = false;
         }
@@ -71,31 +72,18 @@
     {
         // A popped instance is detached and activated here; an instance from the load action is
         // returned as the delegate made it, and null comes back when neither source supplies one.
-        GameObject go = null;
-        if (m_GameObjectInstances.ContainsKey(name))
+        if (HasGameObjectInstance(name))
         {
-            if (m_GameObjectInstances[name].Count > 0)
-            {
-                go = m_GameObjectInstances[name].Pop();
-                go.transform.parent = null;
-                go.SetActive(true);
-            }
-            else
-            {
-                if (GameObjectLoadAction != null)
-                {
-                    go = GameObjectLoadAction(name);
-                }
-            }
+            GameObject go = m_GameObjectInstances[name].Pop();
+            go.transform.parent = null;
+            go.SetActive(true);
+            return go;
         }
-        else
+        if (GameObjectLoadAction != null)
         {
-            if (GameObjectLoadAction != null)
-            {
-                go = GameObjectLoadAction(name);
-            }
+            return GameObjectLoadAction(name);
         }
-        return go;
+        return null;
     }
 
     /// <summary>
@@ -119,30 +107,34 @@
         if (goi == null)
             return;
 
-        if (m_GameObjectInstances.ContainsKey(goi.ID))
+        // The stack is fetched first, so a null ID throws before the object is touched.
+        Stack<GameObject> instances = GetInstanceStack(goi.ID);
+        go.transform.parent = this.transform;
+        go.SetActive(false);
+        instances.Push(go);
+    }
+
+    /// <summary>
+    /// Returns the stack kept for an ID, registering an empty one the first time the ID is seen.
+    /// </summary>
+    Stack<GameObject> GetInstanceStack(string id)
+    {
+        Stack<GameObject> instances;
+        if (!m_GameObjectInstances.TryGetValue(id, out instances))
         {
-            go.transform.parent = this.transform;
-            go.SetActive(false);
-            m_GameObjectInstances[goi.ID].Push(go);
+            instances = new Stack<GameObject>();
+            m_GameObjectInstances.Add(id, instances);
         }
-        else
-        {
-            go.transform.parent = this.transform;
-            go.SetActive(false);
-            Stack<GameObject> instances = new Stack<GameObject>();
-            instances.Push(go);
-
-            m_GameObjectInstances.Add(goi.ID, instances);
-        }
+        return instances;
     }
 
     void ReleasePool()
     {
-        foreach (KeyValuePair<string, Stack<GameObject>> kv in m_GameObjectInstances)
+        if (DestroyPoolWhenClear)
         {
-            if (DestroyPoolWhenClear)
+            foreach (Stack<GameObject> instances in m_GameObjectInstances.Values)
             {
-                foreach (GameObject go in kv.Value)
+                foreach (GameObject go in instances)
                 {
                     // Unity's bool check skips objects that were already destroyed elsewhere.
                     if (go)
@@ -151,8 +143,8 @@
                     }
                 }
             }
-            kv.Value.Clear();
         }
+        // The stacks are referenced only from here, so this drops the pooled references too.
         m_GameObjectInstances.Clear();
     }
 
@@ -168,13 +160,7 @@
     /// </summary>
     public bool HasGameObjectInstance(string name)
     {
-        if (m_GameObjectInstances.ContainsKey(name))
-        {
-            if (m_GameObjectInstances[name].Count > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        Stack<GameObject> instances;
+        return m_GameObjectInstances.TryGetValue(name, out instances) && instances.Count > 0;
     }
 }
